Adding or viewing a row in the table 3 list refills the grid afterwards, and the selection jumps away from the row the user was on. In a long list the user then has to scroll back. After either dialog closes, the row that was current before should be current again.

Both custom handlers show the modal table_2_Add dialog, then call Fires_cmplx.MainDataGrid.ExecFillQuery(false) so any change shows up. With the full-redraw update mechanism set in the constructor, the refill probably rebuilds the rows, and the current row is probably lost. Suppose the user opens the row whose id cell reads "57" far down the list and closes the dialog. Today the grid comes back positioned wherever the refill leaves it, probably at the first row. The user loses their place every time they look at a record or add one.

The edit handler already reads the id cell of CurrentRow to pass to LoadValsByID, so that id is the natural key for finding the row again. I keep the id string in a local, reuse it for LoadValsByID, and after the refill hand it to a private helper. The helper walks MainDataGrid.Rows and makes the matching row current. In the add handler I take the same snapshot before the dialog opens. That way adding a record leaves the user where they were rather than on the new record, whose id the dialog does not report back. I considered restoring by row index instead, but an index is wrong whenever the add changes the ordering. Matching on the id text is stable.

Edge cases. The id column may be hidden, and making a hidden cell current throws. So the helper sets CurrentCell to the row's cell in the first visible column, found through Columns.GetFirstColumn with DataGridViewElementStates.Visible, and does nothing if no column is visible. A row with a null id, such as an empty new-row placeholder, is skipped. If the row no longer exists after the refill, nothing is selected and the grid stays as the refill left it.

The add handler must not start throwing when nothing is selected. Its snapshot is therefore null when there is no CurrentRow or its id value is null, and a null id makes the helper return at once. The edit handler still throws on a missing row or null id exactly as its comment says. Both handlers still refill even after a cancel, and the add handler still returns OK.

A test should open row "57", close the dialog, and check that CurrentRow's id reads "57" again. It should also run the add handler with no selection and confirm no exception.

@@ -38,9 +38,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private DialogResult MainDataGrid_OnCustomAdd(object sender, Common.MyValCollection e)
         {
+            DataGridViewRow current = Fires_cmplx.MainDataGrid.CurrentRow;
+            string currentId = (current != null && current.Cells["id"].Value != null) ? current.Cells["id"].Value.ToString() : null;
             ObleNix.Forms.User.table_2_Add t = new ObleNix.Forms.User.table_2_Add(this, Interfaces.CommonEnums.RowEditorState.Add);
             t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            RestoreCurrentRow(currentId);
             return DialogResult.OK;
         }
 
@@ -54,13 +57,36 @@
             ObleNix.Forms.User.table_2_Add t = new ObleNix.Forms.User.table_2_Add(this, Interfaces.CommonEnums.RowEditorState.Show);
             t.Icon = System.Drawing.Icon.FromHandle(Common.MediaResource.MediaResource.edit.GetHicon());
             t.FireEditor.RECI.EditAliase = "table_2";
-            t.FireEditor.LoadValsByID(Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString());
+            string id = Fires_cmplx.MainDataGrid.CurrentRow.Cells["id"].Value.ToString();
+            t.FireEditor.LoadValsByID(id);
             t.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Show;
             // The dialog takes this form's title, and its icon comes from a handle made from the
             // shared edit bitmap.
             t.Text = this.Text;
             t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            RestoreCurrentRow(id);
+        }
+
+        /// <summary>
+        /// Makes the row whose id cell text equals the given id current again after a refill;
+        /// does nothing when the id is null, no column is visible or the row is gone.
+        /// </summary>
+        private void RestoreCurrentRow(string id)
+        {
+            if (id == null)
+                return;
+            DataGridViewColumn firstVisible = Fires_cmplx.MainDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisible == null)
+                return;
+            foreach (DataGridViewRow row in Fires_cmplx.MainDataGrid.Rows)
+            {
+                if (row.Cells["id"].Value != null && row.Cells["id"].Value.ToString() == id)
+                {
+                    Fires_cmplx.MainDataGrid.CurrentCell = row.Cells[firstVisible.Index];
+                    return;
+                }
+            }
         }
 
         private void table_2_Load(object sender, System.EventArgs e)
